When a colosseum attempt is not free, the encounter panel shows only the gold price. Players cannot tell when the next free attempt is due. A panel left open past that moment still asks for gold, and still charges it on entry.

While a gold price applies, show the remaining time in hours, minutes and seconds. Once the wait ends, the open panel should switch to the free label and entry should cost nothing. The time must be right again after the app returns from the background. Layouts with no place for the countdown must keep working, and other encounters should show none.

The colosseum branch in Show makes its decision once. It parses the last free entry from PlayerPrefs, subtracts it from _serverDateTime, compares the hours with ColosseumEntryTimeHours and settles on either 0 or GoldCost. The difference itself is a local that is thrown away. The panel therefore knows exactly how long the player still has to wait and tells them nothing about it.

The second half of the problem is that the decision is frozen. _goldEntranceCost is written while the panel is being filled and nothing revisits it while the panel stays open. A player who opens the panel a minute early and waits is still asked for gold, and that same number goes out through EnterEncounter on the click. Showing a countdown without correcting the price would make this worse, because the timer would reach zero beside a gold cost.

Take a last free entry at 10:00 and a server time of 09:00 the next day, with the default 24 hours. The present lines get 23 hours, which is below 24, so the cost is GoldCost, say 500, and it stays 500 for as long as the panel is up. With the new lines the wait is one hour, the price is still 500 and the label starts at 01:00:00. After 3600 seconds the cost text turns to the free label and _goldEntranceCost becomes 0. If the server time is 10:00 instead, the difference is exactly 24 hours. The present comparison is >=, so that is free, and a wait of zero is free under the new rule too.

I need a running notion of server time. Asking ServerTime every second would be wasteful, and DateTime.Now is a clock the player can move forward to get a free entry. So I keep the server's answer, note Time.realtimeSinceStartup when it arrives, and count elapsed seconds from there. Changing the device date does not touch that counter.

The wait is computed from the server's answer, in GetFreeAttemptWait, and Update only subtracts the elapsed time from it. That keeps PlayerPrefs and date parsing out of the per-frame path. A missing or unparsable saved value gives a wait of zero, which keeps such an attempt free as it is today. I subtract time spans and do not add the window to the saved date, because a very long window could push a DateTime past its maximum while the span still fits.

Update suits this better than a coroutine. A coroutine dies if the object is deactivated while another window covers it, and nothing would restart it; Update simply carries on when the object comes back. The cost is one boolean test per frame when no countdown is running. OnDestroy here is already a plain Unity message, so the style is not new, but I still have to check that PFBehaviour has no Update or OnApplicationPause of its own that these would shadow.

Realtime since startup may not advance while a phone is suspended, depending on the platform. The error then goes in one direction: the countdown shows too long a wait, never too short. It would still be wrong for someone who switches away and returns an hour later, so on resume I request the server time again and recompute the wait. The callback does nothing unless a countdown is still running, otherwise an answer arriving after Hide would refill the cached time that Hide has just cleared.

The countdown starts only when _goldEntranceCost is above zero. That excludes encounters outside the colosseum, which keep -1, and attempts that are already free. It also excludes a colosseum encounter whose GoldCost happens to be 0: that one already reads as free, and a timer next to it would make no sense.

Show stops any running countdown before anything else. Without that, opening a different encounter while a colosseum panel is up would leave the timer visible, and later Update would overwrite the new encounter's cost with the free label. Hide stops it for the same reason, and OnDestroy clears the flag so that a late server answer finds nothing to update.

The cost text and the container visibility now have two callers, Show and the moment the wait ends, so I move them into DisplayCost with the rule unchanged: a zero colosseum cost uses TEXT_ENCOUNTER_COST_FREE, anything else prints the number, and the container is visible for a positive cost or for the colosseum. When the wait ends, the price and the text change in the same step, so a click is charged what the panel says. The sprite needs no change, since a free attempt already uses the gold one.

There is one small side effect in Show. If it is called again for the colosseum while a server time is still cached, it now accounts for the seconds that have passed since that time arrived. Previously it compared against the cached instant as if no time had gone by. Right after a fetch the two agree.

The label is a new serialized Text, and existing scenes will have nothing assigned to it. The tests build the panel by naming private fields such as _staminaSprite and _canvas, so those names stay and a missing label has to be harmless. Every use of it checks for null. The switch to free does not depend on the label, so a layout without one still gets the corrected price.

For the text I round up to whole seconds, so the label never reads 00:00:00 while gold is still being asked. Hours are not wrapped into days, so a 30 hour wait reads 30:00:00. The format is digits only, which avoids a new localization term that would need translating. I rewrite the text only when the whole second changes, so most frames build no string, and I use long because a very long configured window can exceed an int in seconds.

Tests should pin the 23 hour case with its price and 01:00:00, the exact 24 hour boundary as free, and a missing saved entry as free with no timer. They should also cover a wait that runs out while the panel is open, checking that EnterEncounter then receives 0. Two more are worth having: switching to an ordinary encounter hides the timer and keeps its stamina cost, and a panel with no label assigned runs without an exception.

@@ -3,9 +3,11 @@
  * enter it. Show fills the panel from the encounter: stamina sprite, title, stars, wave range,
  * turn thresholds, featured quest and cost. For colosseum encounters it first fetches server time,
  * then calls itself again to decide whether a free attempt is due, based on the last free entry
- * stored in PlayerPrefs. The enter button raises EnterEncounter with the gold cost Show chose and
- * then hides the panel. Hide clears the cached server time, so each colosseum Show asks the server
- * again.
+ * stored in PlayerPrefs. While a colosseum attempt costs gold, the panel counts down to the next
+ * free one and switches to the free cost when the wait ends; returning from the background asks the
+ * server for the time again. The enter button raises EnterEncounter with the gold cost currently
+ * displayed and then hides the panel. Hide stops the countdown and clears the cached server time, so
+ * each colosseum Show asks the server again.
  */
 using System;
 using DiceRPG.ServiceModel.Parse.Model;
@@ -25,8 +27,13 @@
     /// </summary>
     private static readonly string LastFreeColosseumKey = "LastFreeColosseum";
     /// <summary>
+    /// Hours, minutes and seconds of the countdown. Hours are not wrapped into days, so a wait of
+    /// 30 hours reads "30:00:00".
+    /// </summary>
+    private static readonly string FreeAttemptTimerFormat = "{0:00}:{1:00}:{2:00}";
+    /// <summary>
     /// Receives the encounter and the gold entrance cost, which is -1 unless Show computed a
-    /// colosseum cost.
+    /// colosseum cost. That cost drops to 0 when the free attempt falls due on an open panel.
     /// </summary>
     public event Action<MapEncounter, int> EnterEncounter;
 
@@ -48,6 +55,12 @@
 
     [SerializeField] private PlayerQuestViewUI _questPanel;
 
+    /// <summary>
+    /// Optional label for the time left until the next free colosseum attempt. Without it the
+    /// countdown still runs and still turns the cost free, it is just not displayed.
+    /// </summary>
+    [SerializeField] private Text _freeAttemptTimer;
+
     private MapEncounter _mapEncounter;
     /// <summary>
     /// DateTime.MinValue means not fetched yet; Show checks this to decide whether to ask
@@ -58,6 +71,23 @@
     /// A value of 0 marks a free colosseum attempt and makes the enter click record the entry time.
     /// </summary>
     private int _goldEntranceCost;
+    /// <summary>
+    /// Time.realtimeSinceStartup when _serverDateTime arrived; the seconds since then are added to
+    /// the server time without trusting the device clock.
+    /// </summary>
+    private float _serverTimeReceivedAt;
+    /// <summary>
+    /// Wait for the next free attempt, measured from _serverDateTime. Zero or less means free.
+    /// </summary>
+    private TimeSpan _freeAttemptWait;
+    /// <summary>
+    /// True only while the panel displays a gold cost that will become free later.
+    /// </summary>
+    private bool _isCountingDown;
+    /// <summary>
+    /// Whole seconds currently written to the timer label, or -1 when nothing is written yet.
+    /// </summary>
+    private long _displayedSecondsLeft = -1;
 
     public Image CostImage
     {
@@ -95,11 +125,17 @@
             _closeButton.onClick.RemoveListener(Hide);
         }
 
+        // A server time answer that arrives later must find no countdown to update.
+        _isCountingDown = false;
+
         _mapEncounter = null;
     }
 
     public void Show(MapEncounter mapEncounter)
     {
+        // Another encounter may replace a colosseum display without Hide in between.
+        StopFreeAttemptCountdown();
+
         // Reset on every call so a cost from an earlier colosseum display is not reused.
         _goldEntranceCost = -1;
         _mapEncounter = mapEncounter;
@@ -114,7 +150,7 @@
             {
                 ServerTime.Get(serverDateTime =>
                 {
-                    _serverDateTime = serverDateTime;
+                    SetServerTime(serverDateTime);
                     Show(mapEncounter);
                 });
 
@@ -159,17 +195,9 @@
 
                     if (isColosseum)
                     {
-                        bool freeAttempt = true;
                         _costImage.sprite = _goldSprite;
-                        // A missing or unparsable value leaves the attempt free. Example: last
-                        // free entry at 10:00, server time 09:00 the next day, 23 hours against
-                        // the default 24, so not free and cost becomes GoldCost.
-                        if (DateTime.TryParse(PlayerPrefs.GetString(LastFreeColosseumKey), out DateTime lastFree))
-                        {
-                            TimeSpan timeDifference = _serverDateTime - lastFree;
-                            freeAttempt = timeDifference.TotalHours >= GameVariables.GetValueOrDefault<double>(DiceRPG.ServiceModel.Variables.Key.ColosseumEntryTimeHours, 24.0);
-                        }
-                        cost = freeAttempt ? 0 : _mapEncounter.GoldCost;
+                        _freeAttemptWait = GetFreeAttemptWait();
+                        cost = TimeUntilFreeAttempt() > TimeSpan.Zero ? _mapEncounter.GoldCost : 0;
                         _goldEntranceCost = cost;
                     }
                 }
@@ -196,17 +224,13 @@
             }
 
 
-            if (isColosseum && cost == 0)
-            {
-                _cost.text = LocalizationManager.GetTermTranslation("TEXT_ENCOUNTER_COST_FREE");
-            }
-            else
-            {
-                _cost.text = cost.ToString();
-            }
-            // A zero cost outside the colosseum hides the container; a free colosseum attempt
-            // keeps it visible with the free label.
-            _costContainer.SetActive(cost > 0 || isColosseum);
+            DisplayCost(cost, isColosseum);
+
+            // Only a gold price leaves something to wait for; -1 and 0 show no timer.
+            if (_goldEntranceCost > 0)
+            {
+                StartFreeAttemptCountdown();
+            }
 
             _canvas.SetActive(true);
 
@@ -223,6 +247,7 @@
 
     public void Hide()
     {
+        StopFreeAttemptCountdown();
         _questPanel.gameObject.SetActive(false);
         if (_canvas.activeSelf)
         {
@@ -233,6 +258,125 @@
 
         // Clearing this forces a fresh server time request on the next colosseum Show.
         _serverDateTime = DateTime.MinValue;
+    }
+
+    private void Update()
+    {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        TimeSpan timeLeft = TimeUntilFreeAttempt();
+        if (timeLeft > TimeSpan.Zero)
+        {
+            DisplayTimeLeft(timeLeft);
+            return;
+        }
+
+        // The cost passed to EnterEncounter and the text change together, so the player is
+        // charged what the panel says.
+        StopFreeAttemptCountdown();
+        _goldEntranceCost = 0;
+        DisplayCost(_goldEntranceCost, true);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || !_isCountingDown)
+        {
+            return;
+        }
+
+        // The realtime counter may stand still while the device sleeps, which would leave the
+        // countdown too long.
+        ServerTime.Get(serverDateTime =>
+        {
+            // The panel may have been hidden since; the time Hide cleared must stay cleared.
+            if (_isCountingDown)
+            {
+                SetServerTime(serverDateTime);
+                _freeAttemptWait = GetFreeAttemptWait();
+            }
+        });
+    }
+
+    private void SetServerTime(DateTime serverDateTime)
+    {
+        _serverDateTime = serverDateTime;
+        _serverTimeReceivedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Wait from _serverDateTime until the next free attempt. A missing or unparsable last entry
+    /// gives zero, which leaves the attempt free. Example: last free entry at 10:00, server time
+    /// 09:00 the next day, 23 hours against the default 24, so one hour is left.
+    /// </summary>
+    private TimeSpan GetFreeAttemptWait()
+    {
+        if (!DateTime.TryParse(PlayerPrefs.GetString(LastFreeColosseumKey), out DateTime lastFree))
+        {
+            return TimeSpan.Zero;
+        }
+
+        double entryTimeHours = GameVariables.GetValueOrDefault<double>(DiceRPG.ServiceModel.Variables.Key.ColosseumEntryTimeHours, 24.0);
+        return TimeSpan.FromHours(entryTimeHours) - (_serverDateTime - lastFree);
+    }
+
+    private TimeSpan TimeUntilFreeAttempt()
+    {
+        return _freeAttemptWait - TimeSpan.FromSeconds(Time.realtimeSinceStartup - _serverTimeReceivedAt);
+    }
+
+    private void StartFreeAttemptCountdown()
+    {
+        _isCountingDown = true;
+        _displayedSecondsLeft = -1;
+
+        if (_freeAttemptTimer != null)
+        {
+            _freeAttemptTimer.gameObject.SetActive(true);
+        }
+
+        DisplayTimeLeft(TimeUntilFreeAttempt());
+    }
+
+    private void StopFreeAttemptCountdown()
+    {
+        _isCountingDown = false;
+
+        if (_freeAttemptTimer != null)
+        {
+            _freeAttemptTimer.gameObject.SetActive(false);
+        }
+    }
+
+    private void DisplayTimeLeft(TimeSpan timeLeft)
+    {
+        // Rounded up, so the label does not reach zero while gold is still asked.
+        long secondsLeft = (long)Math.Ceiling(timeLeft.TotalSeconds);
+        if (_freeAttemptTimer == null || secondsLeft == _displayedSecondsLeft)
+        {
+            return;
+        }
+
+        _displayedSecondsLeft = secondsLeft;
+        _freeAttemptTimer.text = string.Format(FreeAttemptTimerFormat, secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+    }
+
+    private void DisplayCost(int cost, bool isColosseum)
+    {
+        if (isColosseum && cost == 0)
+        {
+            _cost.text = LocalizationManager.GetTermTranslation("TEXT_ENCOUNTER_COST_FREE");
+        }
+        else
+        {
+            _cost.text = cost.ToString();
+        }
+        // A zero cost outside the colosseum hides the container; a free colosseum attempt
+        // keeps it visible with the free label.
+        _costContainer.SetActive(cost > 0 || isColosseum);
     }
 
     private void OnEnterButtonClicked()
